The host can play a list of taps, but it cannot say whether they led to the right result. Its exit code only tells whether the last tap's result has shown before the frame limit, so a wrong scene, popup or coin amount still ends with 0 and somebody has to read the log.

Let a tap list hold checks, written `expect:<what>=<text>` or `expect:<what>!=<text>`, where `<what>` is `scene`, `coins`, `popup` or an object whose text is compared. Log each check's outcome, and exit 1 when any did not hold. Lists without checks behave as today.

The host's verdict today is the single expression `shown ? 0 : 1` at the end of `Main`. As the header puts it, 0 means that the last tap's result has shown and 1 means that the frame limit is hit. That answers whether the run got through, not whether it got to the right place. A list that ends in the wrong scene, or with an error popup in front of the player, can still settle and return 0. The information is in the log, but no script can rely on it without parsing it.

The natural home for a check is the tap list itself. A check only means something at a certain point between two presses, and the list already carries entries that are not presses of a button, such as "server:" and "link:". A separate command line option would need its own way to say when it applies, and the positional arguments `[frames] [machine] [tap ...]` leave no clean room for one. So I add one more prefixed form, dispatched in `Press` beside the others.

I want four things to be checkable. `scene` is the active scene's name, held in `s_lastScene`. `coins` is the top bar's count, taken from `getCurrentBankrollDisplay()` as a plain number, so nobody has to guess the formatting. `popup` looks through `s_texts`, which holds each open popup's name and texts. Anything else goes through `Pick`, the resolver the tap documentation already points to for targets, and the text of that object's `Text` component is compared.

Scene, coins and object texts are compared for equality, while `popup` is a containment test. A popup's entry is its class name plus all its texts, and demanding the whole string would make every check brittle. With containment, `expect:popup=PopupX` asks whether a popup of that name is open, and a fragment of its message works equally well. The `!=` form matters most here, because it can say that a popup is gone.

Absence needs a decision. If the top bar does not exist yet, or the named object is not open, there is no text to compare, and I treat that as unmet in both forms. Otherwise `expect:BottomUIBehaviour.m_WinMoneyGO!=0` would hold in a scene with no bottom bar at all, which is a false comfort. Popups differ: no open popup is a legitimate state, so the joined text is then an empty string rather than null, and `popup!=` holds.

Take `expect:scene=home` while the active scene is `InitScene`. Under the present lines the text matches neither "server:" nor "link:" and moves on to the global event lookup and the final `else`, where it probably ends as a logged exception; the run can still return 0. Under the new lines `seen` is `InitScene`, `same` is false, the tap goes into `Unmet`, and `Main` returns 1 even when `shown` is true. With `expect:scene!=home` in the same state `same` is false and `not` is true, so the check is met and the exit code stays 0.

A check can also be malformed: no equals sign, or a class or field name that does not exist. Those raise an exception, and a typo must not pass as success. I therefore record and log the outcome in a `finally`, with `met` starting as false, so the tap counts as unmet whatever is thrown. The exception itself goes on to `Press`, which probably logs it as it does for other taps; that is worth confirming.

An unmet check does not stop the run. Later taps still play and later checks still report, so one run shows everything that is off, and `Main` prints the unmet ones together before it returns. `Unmet` is public because the tests drive the host in process through `Program.Taps`, `Program.Play` and `Program.TapsDone` and never see an exit code. `Reset` has to clear it, since otherwise one test's failures would leak into the next.

There is a limit that I document rather than lift. A check is taken only when the game has settled, so one placed in the middle of a bonus game that waits for its own buttons will wait as well, and the run can reach the frame limit. Comparing texts while things still move would give unreliable answers, so I prefer the wait. A check otherwise counts as any tap does, so the coins are probably logged once more after it.

Tests should pin down a met and an unmet `scene` check, `popup=` with a popup open, `popup!=` with none open, and an object check against something that is not open in both forms. They should also cover a check without an equals sign landing in `Unmet`, and `Reset` emptying it. A list without any check leaves `Unmet` empty, so its exit code is decided by `shown` alone, just as it is now.

@@ -2,8 +2,8 @@
 // stand-in which root components each scene and prefab holds, loads the first scene (InitScene), plays the
 // player's taps (guest login, then the taps given: `host [frames] [machine] [tap ...]`, by default a slot and
 // its spin button) and runs frames until the last tap's result has shown (without taps: the spin's answer on
-// the top bar) (exit 0) or the frame limit is hit (exit 1), logging each scene change, request/answer, popup, admin
-// console line and the top bar's coins after each tap.
+// the top bar) (exit 0, or 1 when an "expect:" tap did not hold) or the frame limit is hit (exit 1), logging each
+// scene change, request/answer, popup, admin console line, expectation and the top bar's coins after each tap.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -278,7 +278,10 @@
     /// handler of the newest open object of that class, with its arguments; "Class.method@target" the handler of Class's
     /// component on the target object, and a GameObject or Component argument a target too: see Pick), "admin:<command>"
     /// (a line typed into the admin console and sent), "server:<member>=<value>" or "server:<Method>" (the server
-    /// stand-in's state: see SetServer) and "link:<url>" (the link that opens the app: read at boot); the leading
+    /// stand-in's state: see SetServer), "link:<url>" (the link that opens the app: read at boot) and
+    /// "expect:<what>=<text>" or "expect:<what>!=<text>" (presses nothing: checks what the settled game shows, where <what>
+    /// is "scene" (the active scene's name), "coins" (the top bar's coins, as a plain number), "popup" (the name and texts
+    /// of the open popups: one of them contains the text) or a target as Pick takes it (its Text's text)); the leading
     /// "server:" and "link:" taps are set before the start. Without taps the player picks the machine and spins once.
     public static readonly string[] DefaultTaps = { "slot", "spin" };
     public static System.Collections.Generic.List<string> Taps = new System.Collections.Generic.List<string>(DefaultTaps);
@@ -293,11 +296,15 @@
     /// What each open popup showed last (its name and texts), logged again when it closes.
     static readonly System.Collections.Generic.Dictionary<MonoBehaviour, string> s_texts = new System.Collections.Generic.Dictionary<MonoBehaviour, string>();
 
+    /// The "expect:" taps that did not hold, in the order they were taken.
+    public static readonly System.Collections.Generic.List<string> Unmet = new System.Collections.Generic.List<string>();
+
     /// A new player: nothing tapped yet.
     public static void Reset()
     {
         s_next = s_quiet = s_consoleLines = s_still = 0; s_spinPressed = s_coinsDue = s_changed = false;
         s_lastScene = s_lastCoins = s_view = null; s_shown = new GameObject[0]; s_popups.Clear(); s_texts.Clear(); Taps = new System.Collections.Generic.List<string>(DefaultTaps);
+        Unmet.Clear();
     }
 
     /// Whether every tap is pressed and the game has settled since.
@@ -455,6 +462,7 @@
                 input.text = tap.Substring(6);
                 console.onSendButton();
             }
+            else if (tap.StartsWith("expect:")) Expect(tap);
             else if (tap.StartsWith("server:")) SetServer(tap.Substring(7));
             else if (tap.StartsWith("link:")) Facebook.Unity.FB.OpenedByLink = tap.Substring(5);
             else if (typeof(galdetra.Slot.GlobalEvent).GetField(tap) != null) galdetra.LanleRex.JobMaker.triggerGlobalEvent(tap);
@@ -475,6 +483,41 @@
         catch (Exception e) { Console.WriteLine("[host] exception: " + (e is System.Reflection.TargetInvocationException ? e.InnerException : e)); }
     }
 
+    /// An "expect:" tap: compares what the game shows now with the tap's text (see Taps) and logs the outcome. One that
+    /// does not hold, is malformed or names an object that shows no text (with "!=" too) is kept in Unmet.
+    static void Expect(string tap)
+    {
+        string seen = null;
+        bool met = false;
+        try
+        {
+            string[] kv = tap.Substring("expect:".Length).Split(new[] { '=' }, 2);
+            if (kv.Length < 2) throw new ArgumentException("no = in " + tap);
+            bool not = kv[0].EndsWith("!"), same;
+            string what = kv[0].TrimEnd('!');
+            if (what == "popup")
+            {
+                // No popup open is a state of its own (an empty text), not a missing object.
+                seen = string.Join(", ", s_texts.Values);
+                same = s_texts.Values.Any(t => t.Contains(kv[1]));
+            }
+            else
+            {
+                if (what == "scene") seen = s_lastScene;
+                else if (what == "coins") seen = galdetra.Slot.GNBBehaviour.s_gnb != null ? galdetra.Slot.GNBBehaviour.s_gnb.getCurrentBankrollDisplay().ToString() : null;
+                else seen = Pick(what)?.GetComponent<UnityEngine.UI.Text>()?.text;
+                same = seen == kv[1];
+            }
+            met = seen != null && same != not;
+        }
+        finally
+        {
+            // Also when the tap is malformed: the exception goes on to Press, the expectation counts as unmet.
+            if (!met) Unmet.Add(tap);
+            Console.WriteLine("[host] expectation " + (met ? "met" : "unmet") + ": " + tap + ", shown: " + (seen ?? "nothing"));
+        }
+    }
+
     /// The server stand-in the host started.
     static GameServer.Server s_server;
 
@@ -543,6 +586,7 @@
         }
         Console.WriteLine("[host] stopped after " + i + " frames");
         server.Stop();
-        return shown ? 0 : 1;
+        if (Unmet.Count > 0) Console.WriteLine("[host] expectations unmet: " + string.Join(" | ", Unmet));
+        return shown && Unmet.Count == 0 ? 0 : 1;
     }
 }
